Several branches of the street scene bring a new character on screen without setting a pose. The pose then depends on how the player got there. The yakuza girl can appear yawning straight after the opening narration. The night targets can all grin, because Toby's happy pose from the bar is never cleared. Amily can appear with the handsome guy's surprise. This looks like a glitch and changes with the route taken. Every point where this scene brings on a character should start that character in a known pose, whatever path led there.

This script is a small cyclic graph, so one node can be entered by more than one route. Character, background and emotion are set by separate events. In several places a CharacterChange is queued with no EmotionChange after it before the first line of dialogue. If the emotion state lives on the scene and not on the character, which is probably the case, a character introduced that way shows whatever pose the previous node left behind. D1B queues EmotionChange idle right after its CharacterChange, and D1C right after its BackgroundChange. That suggests the authors already knew the pose carries over and reset it where they remembered to.

The clearest case is D1A. It opens with CharacterChange YAKUZA_GIRL, the node comment, and then the background and sound. There is no pose until the punch near the end. What D1A inherits depends on the route. Straight from head, the last pose set is probably the yawn from the office lady block, because DECISION1 only resets character and background. After a detour through D1B it is idle. So the same branch opens with a yawning tough girl on one route and a neutral one on the other.

The second case is the night presentation at the end of D1C. D1C fades to the bar, sets EmotionChange happy for Toby, and then returns to the street to show the handsome guy, the school girl and the police woman. The region around CharacterChange HANDSOME_GUY sets only a background next, with no pose. All three night targets are therefore probably shown in Toby's happy pose. That pose then flows through DECISION2, which has no events of its own, into D2B and D2C. Neither of those sets a pose after its CharacterChange.

The third case is inside D2A. The handsome guy is set to surprised. Then the character goes to NONE, a TimeHold of 2000 runs, and CharacterChange KIMSTER brings Amily on without a pose, so she inherits the surprise. The last case is the very start. The first target in head is the yakuza girl after ESound SC3_head_b. Her block sets no emotion, so she shows whatever pose the scene was in when this script was built. A new CatchingDuty is constructed by the scene with `new Scripts.CatchingDuty(this)`, so on a retry after D1A that could well be the punch.

The fix I want is local. At every point where a character enters without a pose, I queue EmotionChange with Animation.Type.idle directly after the CharacterChange, or after the sound in the head block. That matches the existing style in D1B and D1C and uses only a call the file already makes. Blocks that already choose a pose stay as they are: the chipper girl's smile, the office lady's yawn, the handsome guy's surprise in D2A, Toby's happy pose and the yakuza guy's punch. Each still sets its own emotion at the same moment.

I considered giving DECISION1 and DECISION2 a pose reset alongside their character and background reset. That would fix the entries into the branches. It would not fix the happy pose on the three night targets inside D1C, the surprise carried into Amily inside D2A, or the opening of head. All of those happen within a single node. Resetting at each character entrance covers every case with one rule.

For the yakuza guy in D1A I add nothing. Once D1A opens with idle, nothing else in that node changes the pose before he appears, so he inherits idle and then plays the punch as before. A second reset there would change nothing.

D2B and D2C are a judgement call. With the reset on the handsome guy in D1C, the night targets and everything after them arrive at DECISION2 idle. If D2A's Success does not end the run and the player returns, Amily is now idle too. So with that reset alone those two branches would already start idle. I still give each its own reset, the way D1B and D1C do. The D1A problem came precisely from a branch relying on the pose its predecessors happened to leave, so I want every branch off a choice point to be independent of its route. The D2B and D2C resets go right after their CharacterChange. In D2C the reset comes before the DisableNode, which is still queued ahead of all dialogue, so that ordering is unaffected.

Two worked examples. First, head, then DECISION1, then D1A. Today the tough girl's first narration line appears with the pose head left, probably yawn. With the change she is idle when the narrator describes her, and the punch still fires last, before Failure. Second, D1A then D1C's night presentation, then D2B. Today the handsome guy, school girl and police woman are all shown happy, and D2B's school girl is greeted by Jayson while still happy. With the change all three targets are idle, and D2B sets idle again on entry.

Nothing else moves. No messages, sounds, durations, backgrounds, wiring, DisableNode, Success or Failure events change. The only additions are EmotionChange events, placed before any message in each affected stretch. No existing comment becomes false. The D2A comment about swapping the character twice without a background change still holds, and I note beside it why Amily gets a fresh pose. The D1C comment saying DECISION2 has no events of its own remains true.

A test should walk the built graph and check, for each node, that every CharacterChange to a visible character is followed by an EmotionChange before the next message. It should also check that head's first target and D1A no longer depend on the route. Concretely: build the script, take the D1A route with and without a visit to D1B, and confirm that the first EmotionChange in D1A is idle in both. It should also pin that the punch remains the last emotion before Failure in D1A, and that surprised remains the first emotion in D2A.

@@ -129,6 +129,9 @@
         head.AddEvent(new CharacterChange(Character.Type.YAKUZA_GIRL));
         head.AddEvent(new BackgroundChange(Background.Type.VENDINGMACHINES_DAY));
         head.AddEvent(new ESound("SC3_head_b"));
+        // The first target starts in a neutral pose so whatever pose the scene was left in does
+        // not carry into the opening.
+        head.AddEvent(new EmotionChange(Animation.Type.idle));
                 head.AddMessage(narrator_string, "This tough looking girl", 1608);
                 head.AddMessageJA(narrator_string, "この強そうな女の子  ");
 
@@ -156,6 +159,9 @@
         /** Failure path 1 */
                 
         D1A.AddEvent(new CharacterChange(Character.Type.YAKUZA_GIRL));
+        // Reset the pose on entry; otherwise the girl inherits whatever the path here left behind,
+        // the yawn from head or the idle from D1B.
+        D1A.AddEvent(new EmotionChange(Animation.Type.idle));
         // Failure branch: after the dialogue the yakuza character replaces the girl, the punch
         // emotion plays, a TimeHold follows, and Failure comes last, so the punch is queued before
         // the outcome.
@@ -282,6 +288,8 @@
         // The order here (handsome, school, police) matches the option order D2A, D2B, D2C, unlike
         // the first round.
         D1C.AddEvent(new CharacterChange(Character.Type.HANDSOME_GUY));
+        // Toby's happy pose would otherwise stay on all three night targets that follow.
+        D1C.AddEvent(new EmotionChange(Animation.Type.idle));
         D1C.AddEvent(new BackgroundChange(Background.Type.VENDINGMACHINES_NIGHT));
 
         D1C.AddEvent(new ESound("SC3_d1c_f"));
@@ -333,6 +341,8 @@
         // The character is swapped twice with a TimeHold between, so a new speaker appears without
         // any background change.
         D2A.AddEvent(new CharacterChange(Character.Type.KIMSTER));
+        // The new speaker starts in a neutral pose rather than keeping the handsome guy's surprise.
+        D2A.AddEvent(new EmotionChange(Animation.Type.idle));
 
         D2A.AddEvent(new ESound("SC3_d2a_c"));
                 D2A.AddMessage(amily_string, "Hey I'm Amily. Have you seen my friend Yuya?");
@@ -354,6 +364,8 @@
         /** Failure path 2 */
 
         D2B.AddEvent(new CharacterChange(Character.Type.SCHOOL_GIRL));
+        // DECISION2 sets no pose, so each of its branches sets its own on entry.
+        D2B.AddEvent(new EmotionChange(Animation.Type.idle));
         // Failure branch with a single exchange and no trailing scene reset; Failure is its last
         // event.
         D2B.AddEvent(new BackgroundChange(Background.Type.HACHIKO_NIGHT));
@@ -370,6 +382,7 @@
         /** Failure path 3 */
 
         D2C.AddEvent(new CharacterChange(Character.Type.POLICE_WOMAN));
+        D2C.AddEvent(new EmotionChange(Animation.Type.idle));
         D2C.AddEvent(new BackgroundChange(Background.Type.HOSTESSBAR_NIGHT));
         // D2C queues DisableNode for DECISION2 and itself and has no Failure. It ends by restoring
         // no character on the night street, so on its return DECISION2 has the same scene D1C set
